Both public constructors that take a document ID or a filename also ask for a last-viewed date, but the value is dropped and never kept. A caller that supplies the date gets nothing back, and there is no way to tell whether a link has ever been viewed. The link should remember the date it was given and expose it. It should say whether a date was set, using the same "unset" convention as the ID and filename. It should also allow a later viewing to be recorded without an older timestamp overwriting a newer one.

The class has three public constructors, and they all chain to one private constructor with five parameters. Two of the public ones, the one that takes an int document ID and the one that takes a filename, each take a DateTime newLastViewedDate as their last argument. The chaining calls never forward it. The private constructor has no parameter for it, and the class has no field to hold it. So a caller who builds a link with a real viewing date loses it without any sign, and the signature suggests it was kept. That is a gap in what the class promises, not just untidiness.

What I want is for the date to be stored, readable through a property, and treated the same way the class already treats its other optional identity data. The class uses its default values as sentinels. A DocumentID of 0 means "no ID", and an empty filename means "no filename". HasDocumentIDSet and HasFilenameSet compare against those defaults. A last-viewed date fits this directly. A DateTime.MinValue default can mean "never viewed", and a matching HasLastViewedDateSet check lets callers ask the question without knowing the sentinel.

One practical snag is that C# does not allow a const DateTime, so the default cannot sit beside the other const defaults in the same form. I will declare it as a static readonly DateTime DefaultLastViewedDate = DateTime.MinValue in the same block, with a short comment saying why its form differs. The existing comment that describes the defaults as sentinels lists only the ID and the filename. I will widen it to include the date so it stays accurate, and I will also update the file's header comment, which talks about "the two Has...Set checks" and "constants". After this change there are three checks, and one default is not a constant.

For the wiring I see two options. I could add an optional parameter to the private constructor, or I could add a required sixth parameter and make every public constructor pass something. The private constructor is the single place every construction path goes through, and its comment says so. A required parameter keeps that honest. The default constructor passes DefaultLastViewedDate, and the two date-taking constructors pass newLastViewedDate through. The private constructor assigns it through the new LastViewedDate property, just as it assigns DocumentID, Filename and the rest. I will extend that constructor's summary to say the last-viewed date is set here as well.

The property itself follows the style of the others: a private field lastViewedDate, and a get/set pair with the same layout. HasLastViewedDateSet compares lastViewedDate to DefaultLastViewedDate, just as HasDocumentIDSet compares documentID to DefaultDocumentID.

There is a second part of the need. Code that opens a document wants to say "it was viewed now". A plain setter lets a late or replayed update move the date backwards. I will add a small RecordView(DateTime viewedDate) method that only moves the date forward: it assigns when viewedDate > lastViewedDate and otherwise leaves it alone. Because the default is DateTime.MinValue, the first recorded view on a fresh link always succeeds, unless someone passes MinValue itself, which correctly leaves the link unset. The plain setter stays for callers that really mean to overwrite, for example when restoring a stored value. I will put the method in its own small "Public methods" region ahead of the interface implementations, to keep the file's region layout readable.

Take an example. new DocumentLinkInfo(42, UserMustViewOptions.No, 3, new DateTime(2024, 5, 1)) today yields DocumentID 42, DetailIndex 3, and no record of the date at all, and nothing on the object can return it. After the change, the same call yields LastViewedDate equal to 1 May 2024 and HasLastViewedDateSet true. If RecordView(new DateTime(2024, 4, 1)) is then called, the date stays 1 May 2024. RecordView(new DateTime(2024, 6, 1)) moves it to 1 June 2024.

Second example. new DocumentLinkInfo() gives LastViewedDate DateTime.MinValue and HasLastViewedDateSet false. The message-parsing code builds links this way and then sets Filename, UserMustView and DetailIndex through properties. That code gets exactly what it gets today, plus a date that reads as unset. The filename constructor, called with "a.pdf" and some date, now keeps both; HasFilenameSet is true and HasDocumentIDSet is still false, as before.

Callers are unaffected in what they already rely on. No public constructor signature changes, because the new parameter sits only on the private constructor. DocumentID, JobOrTemplateID, Filename, UserMustView and DetailIndex behave as before. CompareTo still orders by Filename alone with string.Compare, and the date takes no part in sorting. That is deliberate: ordering links by name should not change because someone opened one of them. The SQLite persistence code writes JobID, DocumentID, DetailIndex, UserMustView and JobTemplateID. I am not touching any stored format, so the last-viewed date stays in memory only for now. Persisting it would mean a schema change on the device database and belongs to separate work.

DateTime comparison ignores Kind. A local time and a UTC time with the same ticks compare equal, and RecordView compares raw ticks. Callers that mix kinds could see a later moment treated as earlier. I will not normalise inside the class, because the rest of the model probably passes local times, and converting silently would be more surprising than comparing what was given. The method's comment only promises forward-only movement, which is exactly what the comparison does.

A test should pin down several things. Both date-taking constructors must keep the supplied date. The default constructor must give DateTime.MinValue with HasLastViewedDateSet false. RecordView must accept a later date, ignore an earlier or equal one, and work from the unset state. The LastViewedDate setter must still overwrite in either direction. CompareTo must order two links with the same filename and different dates as equal, returning 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a link to a document, identified either by a numeric ID or by a filename, along with a
- * view option and a detail index. Public constructors all chain to one private constructor,
- * filling what they aren't given from constants that also mark a field as unset. The two Has...Set
- * checks compare against those constants, and sorting goes by filename only.
+ * view option, a detail index and the date the document was last viewed. Public constructors all
+ * chain to one private constructor, filling what they aren't given from defaults that also mark a
+ * field as unset. The three Has...Set checks compare against those defaults, and sorting goes by
+ * filename only.
  */
 using System;
 
@@ -12,33 +13,35 @@
     {
         public DocumentLinkInfo()
 
-            : this(DefaultDocumentID, DefaultJobOrTemplateID, DefaultJobDocFilename, DefaultUserMustView, DefaultDetailIndex)
+            : this(DefaultDocumentID, DefaultJobOrTemplateID, DefaultJobDocFilename, DefaultUserMustView, DefaultDetailIndex, DefaultLastViewedDate)
         {
         }
 
         public DocumentLinkInfo(int newDocumentID, UserMustViewOptions newUserMustView, int newDetailIndex, DateTime newLastViewedDate)
 
-            : this(newDocumentID, DefaultJobOrTemplateID, DefaultJobDocFilename, newUserMustView, newDetailIndex)
+            : this(newDocumentID, DefaultJobOrTemplateID, DefaultJobDocFilename, newUserMustView, newDetailIndex, newLastViewedDate)
         {
         }
 
         public DocumentLinkInfo(string newJobDocFilename, UserMustViewOptions newUserMustView, int newDetailIndex, DateTime newLastViewedDate)
 
-            : this(DefaultDocumentID, DefaultJobOrTemplateID, newJobDocFilename, newUserMustView, newDetailIndex)
+            : this(DefaultDocumentID, DefaultJobOrTemplateID, newJobDocFilename, newUserMustView, newDetailIndex, newLastViewedDate)
         {
         }
 
         /// <summary>
         /// Every other constructor ends here; JobOrTemplateID can only be given through this one,
-        /// so public callers always start with 0.
+        /// so public callers always start with 0. The last-viewed date is stored here as well, so a
+        /// date passed to a public constructor is kept rather than dropped.
         /// </summary>
-        DocumentLinkInfo(int newDocumentID, int newJobOrTemplateID, string newJobDocFilename, UserMustViewOptions newUserMustView, int newDetailIndex)
+        DocumentLinkInfo(int newDocumentID, int newJobOrTemplateID, string newJobDocFilename, UserMustViewOptions newUserMustView, int newDetailIndex, DateTime newLastViewedDate)
         {
             DocumentID = newDocumentID;
             JobOrTemplateID = newJobOrTemplateID;
             Filename = newJobDocFilename;
             UserMustView = newUserMustView;
             DetailIndex = newDetailIndex;
+            LastViewedDate = newLastViewedDate;
         }
 
 
@@ -49,16 +52,23 @@
         string jobDocFilename;
         UserMustViewOptions userMustView;
         int detailIndex;
+        DateTime lastViewedDate;
 
 
         /// <summary>
-        /// These defaults double as sentinels: an ID of 0 or an empty filename reads as not set.
+        /// These defaults double as sentinels: an ID of 0, an empty filename or a last-viewed date
+        /// of DateTime.MinValue reads as not set.
         /// </summary>
         const int DefaultDocumentID = 0;
         const int DefaultJobOrTemplateID = 0;
         const string DefaultJobDocFilename = "";
         const UserMustViewOptions DefaultUserMustView = UserMustViewOptions.No;
         const int DefaultDetailIndex = 0;
+
+        /// <summary>
+        /// DateTime cannot be a const, so this default is a static readonly field instead.
+        /// </summary>
+        static readonly DateTime DefaultLastViewedDate = DateTime.MinValue;
 
         #endregion
 
@@ -105,6 +115,12 @@
             set { detailIndex = value; }
         }
 
+        public DateTime LastViewedDate
+        {
+            get { return lastViewedDate; }
+            set { lastViewedDate = value; }
+        }
+
 
         public bool HasDocumentIDSet
         {
@@ -115,6 +131,28 @@
         public bool HasFilenameSet
         {
             get { return jobDocFilename != DefaultJobDocFilename; }
+        }
+
+        public bool HasLastViewedDateSet
+        {
+            // A link that was never given a date keeps DateTime.MinValue, so this is false for it.
+            get { return lastViewedDate != DefaultLastViewedDate; }
+        }
+
+        #endregion
+
+
+        #region Public methods
+
+        /// <summary>
+        /// Records that the document was viewed at the given time. The date only moves forward,
+        /// so recording an older view does not overwrite a newer one; use LastViewedDate to
+        /// overwrite unconditionally.
+        /// </summary>
+        public void RecordView(DateTime viewedDate)
+        {
+            if (viewedDate > lastViewedDate)
+                lastViewedDate = viewedDate;
         }
 
         #endregion
